The check that says whether a selection can be aligned gives the wrong answer in two cases. A control whose class derives from one of the supported control types is refused, although it is still that kind of control, and it makes the whole selection count as illegal. An empty collection, on the other hand, is reported as legal, although there is nothing to align. Derived controls should be accepted wherever their base type is, and an empty selection should not count as alignable. Selections that hold any unsupported control must still be refused.

IsLegalControl walks AllowedTypes and compares each entry with rc.GetType() using ==. That is an identity test on the runtime type, so it answers whether the control's class is literally in the list, not whether the control is one of the listed kinds. A class derived from TextBox has its own Type object, equals no entry and falls through to false. The summary above the method describes this behaviour accurately, but it is the wrong rule for alignment: deriving from a text box does not stop the control from being placed on the report like any other text box.

IsLegalAction carries that answer over the collection with &=. One derived control therefore makes the result false for everything selected beside it. The second fault sits in the same method: result starts as true and only the loop body can change it. With no controls the body never runs and the method returns its starting value, so an empty selection is declared legal. A caller that uses the answer to enable the command probably offers it with nothing selected.

Two inputs show the difference. Take a collection holding a plain TextBox and an instance of a class derived from TextBox, itself not listed. Today the first gives true and the second false, so IsLegalAction returns false. With the new test, typeof(TextBox) is assignable from both runtime types, each control gives true, and the result is true. Take an empty collection next: today it returns true, and with the new code hasControls is never set, so it returns false.

For the type test I use type.IsAssignableFrom(rc.GetType()). It is true for the listed type itself, so every control accepted today stays accepted, and it is also true for any depth of derivation. IsInstanceOfType(rc) would read slightly shorter, but it quietly answers false for a null reference, where the present code throws from rc.GetType(). That difference has nothing to do with this problem, so I keep the GetType call. Listing each derived class as it turns up is the other route the present design suggests, but it can never cover classes that are still unknown when the list is written.

For the empty case I track whether the loop saw a control instead of asking the collection for its size. The method already relies on the collection only through foreach, and a local flag keeps it that way. Since one refused control settles the answer, I return false at that point rather than carrying on with &=. That changes no outcome: once result is false, no later control can turn it back to true. A selection made up of one supported control remains legal, as it is today.

The cost of the wider rule is that a listed type now speaks for its whole family. If some control class derives from a listed type and was left out on purpose, it becomes alignable. I cannot settle that from the check alone, so the classes derived from the listed types still have to be looked over against what ArrangeService can handle. I accept the rule because a refusal based only on an exact class match gives no hint that it is deliberate, and I put a remark beside AllowedTypes so that whoever extends the list knows what an entry now means.

The descriptions have to follow the behaviour. The opening comment says every control must be one of the listed types, the summary of IsLegalControl says subclasses are rejected, and the summary of IsLegalAction says an empty collection yields true and the loop does not stop early. All three would be false afterwards. Both method signatures stay as they are, so callers still compile; what they notice is the two changed answers.

A test should pin down five cases: a TextBox alone is legal, a class derived from TextBox is legal, the two together are legal, a control that neither is nor derives from a listed type makes a mixed collection illegal wherever it stands, and an empty collection is illegal. The mixed case is worth trying with the unsupported control first and last, because the loop now leaves early and the position must not matter.

@@ -3,8 +3,8 @@
  * fixes an ArrangeService, an AlignAction and a Direction, and it builds the action name and
  * localized captions from that pair. It also hooks Execute, so running the action hands the
  * designer's selection to ArrangeService.ApplyAlignment. IsLegalAction lets callers test whether
- * every control in a collection is one of the listed types. Localize refreshes the captions with
- * the same keys the constructor used.
+ * a collection holds at least one control and every control in it is of a listed type or of a
+ * type derived from one. Localize refreshes the captions with the same keys the constructor used.
  */
 using System;
 using GarteTo.Reporting.Designer.Services;
@@ -24,27 +24,31 @@
         private ReportDesigner designer;
 
         /// <summary>
-        /// Matches the exact runtime type against AllowedTypes, so a subclass of a listed type is
-        /// rejected unless it is listed itself.
+        /// Accepts a control whose runtime type is in AllowedTypes or derives, at any depth, from
+        /// a type in AllowedTypes.
         /// </summary>
         public override bool IsLegalControl(ReportControl rc)
         {
+            Type controlType = rc.GetType();
             foreach (Type type in AllowedTypes)
-                if (rc.GetType() == type) return true;
+                if (type.IsAssignableFrom(controlType)) return true;
             return false;
         }
 
         /// <summary>
-        /// Combines IsLegalControl over the whole collection with &amp;=, so one unlisted control
-        /// makes the result false and an empty collection yields true; the loop does not stop
-        /// early.
+        /// Returns true when the collection holds at least one control and IsLegalControl accepts
+        /// all of them. The first refused control settles the result, and an empty collection
+        /// yields false because there is nothing to align.
         /// </summary>
         public bool IsLegalAction(ReportControlCollection rcCollection)
         {
-            bool result = true;
+            bool hasControls = false;
             foreach (ReportControl rc in rcCollection)
-                result &= IsLegalControl(rc);
-            return result;
+            {
+                if (!IsLegalControl(rc)) return false;
+                hasControls = true;
+            }
+            return hasControls;
         }
 
         /// <summary>
@@ -82,6 +86,8 @@
         /// <summary>
         /// Instance field initializers run before the constructor body, so this list is filled even
         /// though it is declared after the methods that read it.
+        /// An entry also covers every type derived from it, so a type belongs here only if its
+        /// subclasses can be aligned as well.
         /// </summary>
         private System.Type[] AllowedTypes = new Type[]{
             typeof(TextBox),
